The open-item account type model offers Deleted and InitialLoadComplete next to Created, but only Created ever reaches subscribers. A view bound to this model picks up new open-item types, yet keeps showing removed ones and never learns that the first load has finished. Please make both events work while the model is started. Deleted should report only the open-item types in a removed batch and stay silent when there are none. InitialLoadComplete should fire whenever the underlying model reports it, even if no open-item types exist. Created must behave as it does today.

The model declares three public events: Created, Deleted and InitialLoadComplete. Start attaches a handler to BaseModel.Created only, and the comment there says outright that only Created is forwarded. So a consumer can subscribe to Deleted or InitialLoadComplete, the code compiles, and the handler is never called. That is worse than a missing member, because nothing tells the subscriber that the event is dead.

The consequence is lopsided. Anything that keeps its own list from this model's events grows when a type is created and never shrinks when one is removed. Anything that waits for the initial load before it fills itself waits forever. The information probably exists one level down: BaseModel is an IPluginModel of IAccountType, and this class carries the same three events as an implementation of that interface, so BaseModel should expose them too. The event signatures on the interface still have to be checked against the ones declared here, but a mismatch would show up at compile time.

For deletions I follow the pattern that BaseModel_Created already sets: narrow the batch with OfType, materialise it, and raise only if something is left. Take a removed batch of two main types and one open-item type. Today Deleted on this model raises nothing for it; with the new handler it raises once with a single element. For a removed batch of two main types, nothing is raised today and nothing is raised afterwards, which is right, because no open-item type has gone away.

InitialLoadComplete needs a different rule. It carries no batch, only plain event arguments, so there is nothing to narrow. I considered raising it only when open-item types are present, but that would leave a waiting consumer stuck in exactly the case of an empty list, where it most needs to know that loading is over. So it is passed on every time BaseModel raises it, and I put a comment on the declaration because this differs from how the two batch events behave. The sender becomes this model, as it already is for Created, while the event arguments go through untouched.

An alternative would be to raise Deleted directly from this class's own Delete method. That would cover only deletions made through this model and miss those made through BaseModel or another narrowed model over it. It would also risk announcing the same removal twice if BaseModel reports it as well. Listening to BaseModel gives one source for every deletion, in the same way that Created already works, so Delete can stay as it is.

Start and Stop have to stay symmetrical. Each of the three subscriptions made in Start gets its matching removal in Stop; otherwise a stopped model would still be called by BaseModel and would keep announcing deletions. The need for a non-null BaseModel at Start does not change, since the Created subscription already dereferences it first. One limit remains: if BaseModel finishes its initial load before this model is started, the notification is missed. Whether that can happen depends on the order in which plugins start and load, which still has to be checked; I do not want to invent a replay here, because Created has the same property for early batches.

Existing subscribers will notice the difference. A handler on Deleted or InitialLoadComplete that has been silent starts to run, which is the purpose of the work, but code that has lived with the silence, for instance by refreshing by hand after a delete, may now refresh twice. That is probably harmless. Created keeps its handler and its filter, so its subscribers get what they get now.

A test should use a fake BaseModel that can raise its events. It should pin down that a mixed removed batch yields one Deleted with just the open-item type and this model as sender, and that a batch without open-item types yields none. InitialLoadComplete should arrive once per raise with no account types at all, and after Stop none of the three events should come through. The header comment and the remark in Start describe Created as the only forwarded event, so both have to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Narrows the account-type model to open-item account types. Writes widen the arguments to
  * IAccountType and hand them to the required BaseModel. Reads take BaseModel.Select() and keep the
- * IOpenItemAccountType entries, and Lookup casts the shared result. Start attaches a handler to
- * BaseModel.Created that raises the open-item types from each creation batch again as this model's
- * Created event. Stop detaches that handler, so BaseModel has to be assigned before Start.
+ * IOpenItemAccountType entries, and Lookup casts the shared result. Start attaches handlers to
+ * BaseModel's Created, Deleted and InitialLoadComplete. The open-item types from each created or
+ * deleted batch are raised again as this model's own event, and the end of the initial load is
+ * passed on unfiltered. Stop detaches the handlers. BaseModel has to be assigned before Start.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,25 @@
 
         public event EventHandler<TypedEnumerableEventArgs<IOpenItemAccountType>> Created;
         public event EventHandler<TypedEnumerableEventArgs<IOpenItemAccountType>> Deleted;
+        // Follows BaseModel, so it is raised even if the load brought no open-item types.
         public event EventHandler InitialLoadComplete;
 
         //#############################################################################################################
 
         public override void Start()
         {
-            // Only Created is forwarded from BaseModel. Subscribing needs BaseModel to be
+            // All three events are forwarded from BaseModel. Subscribing needs BaseModel to be
             // non-null.
             this.BaseModel.Created += this.BaseModel_Created;
+            this.BaseModel.Deleted += this.BaseModel_Deleted;
+            this.BaseModel.InitialLoadComplete += this.BaseModel_InitialLoadComplete;
         }
 
         public override void Stop()
         {
             this.BaseModel.Created -= this.BaseModel_Created;
+            this.BaseModel.Deleted -= this.BaseModel_Deleted;
+            this.BaseModel.InitialLoadComplete -= this.BaseModel_InitialLoadComplete;
         }
 
         //#############################################################################################################
@@ -65,6 +71,32 @@
             if (types.Any())
             {
                 this.OnCreated(types);
+            }
+        }
+
+        private void OnDeleted(IEnumerable<IOpenItemAccountType> accounts)
+        {
+            if (this.Deleted != null)
+            {
+                this.Deleted(this, new TypedEnumerableEventArgs<IOpenItemAccountType>(accounts));
+            }
+        }
+
+        private void BaseModel_Deleted(object sender, TypedEnumerableEventArgs<IAccountType> e)
+        {
+            // Same narrowing as for Created: a batch without open-item types raises nothing.
+            var types = e.Enumerable.OfType<IOpenItemAccountType>().ToList();
+            if (types.Any())
+            {
+                this.OnDeleted(types);
+            }
+        }
+
+        private void BaseModel_InitialLoadComplete(object sender, EventArgs e)
+        {
+            if (this.InitialLoadComplete != null)
+            {
+                this.InitialLoadComplete(this, e);
             }
         }
         //#############################################################################################################
